The red name and level labels that warn of a higher-level enemy never go away once set. If a marker is then used for a friend, an enemy of equal or lower level, or something without a level, it still shows the warning. The red is also fixed, and colour is the only cue, which is hard on players who do not see red well.

The warning should last only while it applies. Designers should be able to choose its colour, choose which labels take it, and attach an optional extra sign. Existing markers must keep today's red by default, and a missing label must not cause an error.

SetColorByPlayerLevel only ever works in one direction. When isSameTeam is false and isHigherLevel is true it writes Color.red into the name text, the level text and the level label. For the other three combinations it does nothing, and its own comment admits that a red set earlier stays. Nothing in the method remembers what the labels looked like before, so there is no way back to the look the prefab was given.

That matters because a marker is not tied to one enemy for its whole life. The in-game HUD canvas fills the same kind of marker for players, for field objects and for projectiles, and it passes the friend flag together with a comparison against the local player's level. Whether markers are reused between targets still has to be checked there, but even one enemy can stop being higher-level when the local player levels up, and the present method ignores that too.

Take a marker whose three labels are white in the prefab. A call with (false, true) turns them red. A following call with (false, false) fails the inner condition, so under the present lines they remain red, and a call with (true, false) does not even pass the outer one. Under the new lines both follow-up calls reduce to a warning of false, and the three labels go back to the recorded white.

The second gap is that the look is hard-coded. A designer who wants orange, or who wants the name left alone and only the level coloured, has to change code. Serialized fields are the way this class already takes everything from the prefab, so the colour and two switches for the labels belong there. Their initial values are Color.red, true and true, and Unity keeps a field's initial value when an existing prefab holds no data for it, so current prefabs warn exactly as they do now.

Colour alone is also a weak signal. I want an optional object that is switched on with the warning, in the same manner as the other GameObject references in this class. It defaults to null and is null-checked, so a prefab without one loses nothing. With both label switches off and a mark assigned, a designer can warn purely by shape.

The simplest repair would be an else branch that writes Color.white. I reject it because white is only a guess at what the prefab uses, and the name and level labels may well differ from one another. Recording each label's colour separately and giving it back is the only version that is right for every prefab. The class already records gauge positions in Awake for a similar purpose, so remembering defaults there fits it.

Recording needs some care over timing. Unity does not run Awake on an object created inactive until it is activated, yet its methods can be called before that. If SetColorByPlayerLevel came first and Awake recorded afterwards, red would be stored as the default and the marker could never lose it. So the recording sits in a small method guarded by a flag, called both from Awake and just before the first colour is written. Whichever comes first wins, and the second call does nothing.

All the places that change the warning go through one private method, SetHigherLevelWarning. It returns at once when asked to clear a warning that is not showing. This keeps an ordinary marker's colours untouched, as they are today, rather than rewriting them each time the HUD reports a friend. When the warning is wanted, it writes the colours on every call, which also matches the present behaviour.

Two other events should end the warning, besides a new answer from SetColorByPlayerLevel. One is a negative level. Callers pass -1 to SetLevel for things other than players, and such a thing cannot be higher-level than anyone. With a marker left red by (false, true), SetLevel(-1) currently leaves the name red over whatever is shown next; afterwards it restores the name colour. I place this ahead of the check for a missing level text, because a marker without that text can still have a tinted name or a mark.

The other is the face. If FaceType moves to FriendAliveMark, FriendDownedMark or FriendInfo, the marker stands for a friend and the warning is wrong by definition. Clearing it after the new value is stored covers code that changes the face without calling SetColorByPlayerLevel again. A change between the enemy faces must not clear it, since the same enemy may simply have become the aimed target, and the condition names only the three friend faces.

I considered the stricter rule of showing the warning only while an enemy face is active. That would make SetColorByPlayerLevel depend on the order in which the face and the colour are set, and a call with (false, true) on a marker still wearing a friend face would stop turning red at once as it does today. Clearing on the transition gives the wanted result without that dependency.

Missing references need attention as well. The present lines dereference all three labels without a check, so an unassigned one throws as soon as a higher-level enemy appears. The new code also reads the colours in Awake, for every marker, so leaving out the checks would turn a rare failure into a constant one. Each label is therefore checked both when its colour is recorded and when it is written, and an absent one is skipped.

The optional mark may have been left active in the prefab by whoever placed it. Since clearing returns early when no warning is on, that alone would not hide it, so Awake switches it off explicitly. This agrees with the initial face that Awake forces, which the header describes. The signature of SetColorByPlayerLevel stays the same, so the HUD canvas needs no change, and the header sentence about it has to be reworded because it speaks only of turning labels red.

A test should give the three labels different starting colours, so that a mix-up between them shows. It should check that (false, true) yields red on all three by default, and that (false, false), (true, true), SetLevel(-1) and a move to a friend face each bring back the individual colours, while a move from EnemyInfo to EnemyTargetDetailInfo keeps the red. Further cases worth pinning down are a warning requested before Awake, each label switch turned off, a mark that follows the warning, and a marker with one label unassigned.

@@ -1,8 +1,9 @@
 /*
  * Builds the marker shown over a player. FaceType decides which marks and info root are active and
  * which gauge sprite is used. SetName, SetLevel and SetClass fill in the text and icons.
- * SetColorByPlayerLevel turns enemy labels red when the enemy's level is higher. Awake records the
- * gauge positions and forces the initial face to be fully applied.
+ * SetColorByPlayerLevel shows a warning (label color and an optional mark) while the enemy's level
+ * is higher, and restores the labels when it no longer applies. Awake records the gauge positions
+ * and the label colors, and forces the initial face to be fully applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
 
 	[SerializeField] Animator m_DiscoveryEffectAnimator = null;
 
+	// 格上の敵に対する警告表示
+	[SerializeField] Color m_HigherLevelColor = Color.red;
+	[SerializeField] bool m_bTintNameOnWarning = true;		// 名前に警告色を付ける
+	[SerializeField] bool m_bTintLevelOnWarning = true;		// レベルに警告色を付ける
+	[SerializeField] GameObject m_HigherLevelMark = null;	// 色以外の警告マーク(任意)
+
 	[SerializeField] EFaceType m_eFaceType = EFaceType.FriendAliveMark;
 
 	/// <summary>
@@ -54,6 +61,19 @@
 	/// </summary>
 	Vector3 m_vDefaultHealthGaugePos;
 	Vector3 m_vTargetHealthGaugePos;
+
+	/// <summary>
+	/// Label colors as the prefab has them, recorded once before the first warning is applied.
+	/// </summary>
+	Color m_DefaultNameColor = Color.white;
+	Color m_DefaultLevelColor = Color.white;
+	Color m_DefaultLevelLabelColor = Color.white;
+	bool m_bLabelColorsRecorded = false;
+
+	/// <summary>
+	/// True while the higher-level warning is showing.
+	/// </summary>
+	bool m_bHigherLevelWarning = false;
 
 	public const int CueId_RescueAlert = 10003;
 
@@ -110,24 +130,75 @@
 			}
 
 			this.m_eFaceType = value;
+
+			// A friend never carries the higher-level warning. Changes between enemy faces keep
+			// it, because the marker may still show the same enemy.
+			if (value == EFaceType.FriendAliveMark
+			    || value == EFaceType.FriendDownedMark
+			    || value == EFaceType.FriendInfo) {
+				this.SetHigherLevelWarning( false);
+			}
 		}
 	}
 
 #endregion
 
 #region modified function
+	/// <summary>
+	/// Shows the warning for a higher-level enemy. Any other call takes the warning away and gives
+	/// the labels their own colors back.
+	/// </summary>
 	public void SetColorByPlayerLevel(bool isSameTeam, bool isHigherLevel)
 	{
-		// Only a higher-level enemy is tinted. Any other call leaves the colors as they are,
-		// including a red set earlier.
-		if(!isSameTeam)
-		{
-			if(isHigherLevel)
-			{
-				m_NameText.color = Color.red;
-				m_LevelText.color = Color.red;
-				levelLabelText.color = Color.red;
-			}
+		this.SetHigherLevelWarning(!isSameTeam && isHigherLevel);
+	}
+
+	void SetHigherLevelWarning(bool i_bWarn)
+	{
+		// With no warning showing there is nothing to take back, so the labels are not touched.
+		if (!i_bWarn && !this.m_bHigherLevelWarning) {
+			return;
+		}
+
+		// This can run before Awake on an inactive marker, so the colors are recorded here too.
+		this.RecordDefaultLabelColors();
+		this.m_bHigherLevelWarning = i_bWarn;
+
+		bool bTintName = i_bWarn && this.m_bTintNameOnWarning;
+		bool bTintLevel = i_bWarn && this.m_bTintLevelOnWarning;
+
+		ApplyLabelColor(this.m_NameText, bTintName ? this.m_HigherLevelColor : this.m_DefaultNameColor);
+		ApplyLabelColor(this.m_LevelText, bTintLevel ? this.m_HigherLevelColor : this.m_DefaultLevelColor);
+		ApplyLabelColor(this.levelLabelText, bTintLevel ? this.m_HigherLevelColor : this.m_DefaultLevelLabelColor);
+
+		if (this.m_HigherLevelMark != null) {
+			this.m_HigherLevelMark.SetActive(i_bWarn);
+		}
+	}
+
+	static void ApplyLabelColor(Text i_Label, Color i_Color)
+	{
+		if (i_Label != null) {
+			i_Label.color = i_Color;
+		}
+	}
+
+	void RecordDefaultLabelColors()
+	{
+		// Only the first call records. A later one could pick up the warning color.
+		if (this.m_bLabelColorsRecorded) {
+			return;
+		}
+		this.m_bLabelColorsRecorded = true;
+
+		if (this.m_NameText != null) {
+			this.m_DefaultNameColor = this.m_NameText.color;
+		}
+		if (this.m_LevelText != null) {
+			this.m_DefaultLevelColor = this.m_LevelText.color;
+		}
+		if (this.levelLabelText != null) {
+			this.m_DefaultLevelLabelColor = this.levelLabelText.color;
 		}
 	}
 #endregion
@@ -155,6 +226,12 @@
 
     public void SetLevel(int i_Level)
     {
+        //レベルを持たない対象には格上の警告を残さない
+        if (i_Level < 0)
+        {
+            this.SetHigherLevelWarning(false);
+        }
+
         if (this.m_LevelText == null)
         {
             return;
@@ -202,6 +279,12 @@
 
 	    base.Awake();
 
+		this.RecordDefaultLabelColors();
+		if (this.m_HigherLevelMark != null) {
+			// The mark may have been left active in the prefab.
+			this.m_HigherLevelMark.SetActive( false);
+		}
+
 		if (this.m_HealthGaugeRt != null) {
 			this.m_vDefaultHealthGaugePos = this.m_HealthGaugeRt.anchoredPosition;
 		}
